Shrinking the save bar by more than the room it has pushes the exit button past the left edge and asks for a negative panel width. Growing it back by the same amount may then not restore the original layout. The exit button should stay reachable however far the bar is shrunk, and an equal shrink and grow should cancel out. Ordinary adjustments must behave as they do today.

AdjustFormLayout reads the current panel size and exit button location, then adds or subtracts gap from both the panel width and the button's X. Nothing checks whether a shrink fits. With a panel width of 400, an exit X of 300 and a gap of 500 with IsLarge false, the present lines ask for a width of -100 and put the button at X -200, left of its parent's edge, where the user cannot click it. The exit button is how the host form is told to close, so losing it matters.

The way back is also fragile. Each call starts from whatever the controls report, and a live panel probably settles at width 0 when asked for -100. Growing by 500 from there gives a width of 500 while the button goes from -200 to 300, so the button ends up 200 from the panel's right edge instead of 100. The panel and the button have drifted apart, and no later call repairs that. One form passes a computed width difference with false, the other a padding with true; the difference probably comes from resizing, so its size and sign are not something I want to rely on.

Clamping alone is the obvious fix, but it only solves half of it. If the 500 shrink is cut to 300, the panel stops at 100 and the button at 0, but growing by 500 then yields 600 and 500, wider than at the start. So I keep the part of a shrink that does not fit in pendingShrink and take it off the next change. The same shrink applies 300 and remembers 200; the following grow of 500 becomes a net 300 and lands back on 400 and 300. Rejecting an oversized shrink outright would be simpler, but it would leave the bar too wide for a small form.

The limit is the smaller of the panel width and the button's X, never below zero, and the same applied amount goes to both controls, so their offset holds. While nothing is pending and the change fits, results are as today: a gap of 50 from 400 and 300 still gives 450 and 350, or 350 and 250. A negative gap still reverses the direction, because I turn gap and IsLarge into one signed amount first. Repeated shrinks at the limit add up, and a small grow only reduces what is pending until it is used up.

A test should pin the oversized shrink to width 100 and X 0, the round trip to 400 and 300, and a shrink of 500 followed by grows of 100 and 400, which must stay at 100 and 0 before returning to the start. It should also cover a negative gap with false as growth. If other code resizes the panel while some shrink is pending, the remembered amount would still apply to the next call; whether any host does that remains to be checked.

@@ -26,6 +26,12 @@
         /// callback is still running; this flag does.
         /// </summary>
         bool ignoreEvent;
+        /// <summary>
+        /// Part of earlier shrink requests that AdjustFormLayout could not apply because the exit
+        /// button had reached the left edge. It is taken off the next change, so that equal shrinks
+        /// and grows cancel out.
+        /// </summary>
+        private int pendingShrink = 0;
 
         /// <summary>
         /// Host callbacks stored as public delegate fields. While a field is null, clicking the
@@ -354,19 +360,22 @@
             Size sizePnlSave = this.pnlSave.Size;
             Point exitBtnLoc = this.btnExit.Location;
 
+            // Signed change: positive grows, negative shrinks. Any shrink still owed from earlier
+            // calls is included.
+            int requested = (IsLarge ? gap : -gap) - this.pendingShrink;
+
+            // A shrink stops once the exit button reaches the left edge or the panel has no width
+            // left. The part that does not fit is remembered for the next call.
+            int maxShrink = Math.Max(0, Math.Min(sizePnlSave.Width, exitBtnLoc.X));
+            int applied = Math.Max(requested, -maxShrink);
+            this.pendingShrink = applied - requested;
+
             // For example, with panel width 400, exit X 300 and gap 50: true gives width 450 and X
-            // 350; false gives width 350 and X 250. The exit button keeps the same offset from the
-            // panel's right edge either way.
-            if (IsLarge)
-            {
-                this.pnlSave.Size = new Size(sizePnlSave.Width + gap, sizePnlSave.Height);
-                this.btnExit.Location = new Point(exitBtnLoc.X + gap, exitBtnLoc.Y);
-            }
-            else
-            {
-                this.pnlSave.Size = new Size(sizePnlSave.Width - gap, sizePnlSave.Height);
-                this.btnExit.Location = new Point(exitBtnLoc.X - gap, exitBtnLoc.Y);
-            }
+            // 350; false gives width 350 and X 250. With gap 500, false stops at width 100 and X 0,
+            // and a following true returns to 400 and 300. The exit button keeps the same offset
+            // from the panel's right edge either way.
+            this.pnlSave.Size = new Size(sizePnlSave.Width + applied, sizePnlSave.Height);
+            this.btnExit.Location = new Point(exitBtnLoc.X + applied, exitBtnLoc.Y);
         }
     
     }
